Directory listings cannot leave out hidden or system entries. Every Get* and Enumerate* member returns whatever the OS reports. A caller who wants to skip items such as desktop.ini, thumbnail caches or hidden tool folders has to check each wrapper's attributes afterwards, and that repeats the same filter at every call site. Listing files, directories and mixed entries should accept a set of attributes to exclude. The array results should stay arrays, the enumerable results should stay lazy, and the existing overloads should behave exactly as they do now.

Today every listing member of DirectoryInfoWrap forwards to the matching DirectoryInfo call and passes the result to one of the Map extensions. For the Get* members, the array overloads of Map build a new array of the same length, index by index. For the Enumerate* members, the IEnumerable overloads wrap through Select, so nothing is read until the caller iterates. No step in this path drops an entry. Every FileInfo, DirectoryInfo or FileSystemInfo the OS returns comes out as a wrapper.

That leaves a real gap for a file-system abstraction. Leaving out hidden or system entries is one of the most common things a caller wants from a listing. Right now each caller has to do it after wrapping, by testing the Attributes of every returned wrapper. FilesService, for instance, probably walks directories through its own try-enumerate helper, and any exclusion there would be custom code. Putting the filter where the listing is produced keeps the rule in one place. It also means entries that are thrown away never get a wrapper.

I want a new overload next to each of the six three-argument listing members: GetFiles, GetDirectories and GetFileSystemInfos, and EnumerateFiles, EnumerateDirectories and EnumerateFileSystemInfos, each taking searchPattern and searchOption. The new overload takes a third argument, a FileAttributes value named attributesToSkip. An entry is dropped when it carries any of those bits, so the test is (value.Attributes & attributesToSkip) == 0. Any-bit matching is the natural reading of a flags value. Passing FileAttributes.Hidden | FileAttributes.System removes entries that are hidden, system, or both.

I only add the three-argument form. A two-argument form (string, FileAttributes) looks convenient, but it would sit beside the existing (string, SearchOption) overload. A call that passes a literal 0 as the second argument, which C# allows for any enum, would then become ambiguous and stop compiling. Existing callers must keep compiling unchanged. A fresh third parameter cannot collide with anything: none of the current overloads takes three arguments whose last one is a FileAttributes. So every existing call binds to the same member as before.

The filtering itself belongs in the extension class as two helpers named WithoutAttributes. One takes T[] and returns T[]. The other takes IEnumerable<T> and returns IEnumerable<T>. Both are constrained to FileSystemInfo so Attributes is available. The array helper filters with Where and ToArray. The enumerable helper uses Where alone, so it stays deferred. When attributesToSkip is zero, both return the source unchanged. The unfiltered case then allocates nothing extra and behaves exactly like the existing overloads.

Overload resolution matters here. For a FileInfo[] argument, the T[] helper is a better match than the IEnumerable<T> one, because an identity conversion beats the conversion to an interface. It returns a FileInfo[], and the existing array overload of Map then applies. The Get* overloads therefore still return arrays built by the index-by-index Map<T1, T2>. The Enumerate* overloads receive IEnumerable<FileInfo> and similar types, bind to the enumerable helper, and then to the Select-based Map. Both stay lazy. The comment on the Enumerate* members says errors surface during iteration, and that remains true: the attribute test also runs as the caller loops.

I filter before mapping rather than after, and that is deliberate. Filtering after Map would work through IFileSystemInfo, but it would build a wrapper for every excluded entry only to throw it away. Filtering first also keeps the new helpers tied to the .NET types. The Map overloads need no change at all.

I considered passing an EnumerationOptions object through to DirectoryInfo instead. On newer runtimes it has an AttributesToSkip property that does this inside the enumerator. Nothing in the current lines uses it, though, and this platform layer probably still has to build where that overload is missing. A Where over the results uses only LINQ, which the file already imports. It works on any runtime the file already compiles for.

That choice has one visible consequence, and the doc comments have to state it plainly. With SearchOption.AllDirectories, the recursion is done by DirectoryInfo before my filter ever sees an entry. Skipping Hidden removes a hidden directory itself from the result, but it does not stop the search from descending into it. Files inside a hidden folder that are not hidden themselves still appear. I document this instead of writing my own recursive walk. A hand-written walk would change error behaviour and ordering compared with the existing AllDirectories overloads.

Here is a concrete case. A folder holds a.txt with Archive set, desktop.ini with Hidden | System, and a subfolder .git marked Hidden that contains HEAD, which has only Archive. GetFiles("*", SearchOption.TopDirectoryOnly) returns two wrappers today, for a.txt and desktop.ini. GetFiles("*", SearchOption.TopDirectoryOnly, FileAttributes.Hidden) returns one, for a.txt. EnumerateFileSystemInfos("*", SearchOption.AllDirectories, FileAttributes.Hidden) yields a.txt and .git\HEAD, but neither desktop.ini nor the .git directory. The same call with attributesToSkip set to 0 yields all four entries, the same as the existing two-argument-plus-option overload.

The attribute bits also give a few useful side effects for free. EnumerateFileSystemInfos with FileAttributes.Directory yields only files, because directories carry that bit. Skipping ReadOnly drops read-only entries of either kind. Since these follow directly from the any-bit test, I mention the Directory case in the doc comment as an example, not as a separate feature.

Attributes are read per entry. For objects that come out of a directory search, the values probably come from the search data already held, so no extra I/O should occur. If an entry vanishes between listing and the test, Attributes may throw or report an unusual value, depending on the runtime. That should be checked, but it is no different from what callers already face when they read Attributes themselves.

Beyond the six overloads and the two helpers, the file header says what the file does with arrays and enumerables. I extend it with a sentence about the attribute overloads, so it describes the whole file and not only the plain forwarding members. No existing comment becomes false. Get* still fills whole arrays, Enumerate* still defers, and every call still builds fresh wrappers.

Tests should pin down several things. With attributesToSkip equal to 0, each new overload returns the same entries in the same order as its existing counterpart. Hidden and System are excluded for both files and directories. The array results have exactly the filtered length. Under AllDirectories, a non-hidden file inside a hidden folder still appears. The Enumerate* forms perform no listing until iteration starts. Skipping Directory from EnumerateFileSystemInfos leaves only IFileInfo wrappers.

@@ -4,7 +4,9 @@
  * the Map extensions at the bottom of the file. Members that return arrays are converted at once
  * into a new array of the same length. Members that return enumerables are wrapped lazily through
  * Select, so the directory is read and each entry wrapped only as the caller iterates. Every call
- * builds new wrapper objects, and nothing is cached between calls.
+ * builds new wrapper objects, and nothing is cached between calls. The overloads that also take a
+ * FileAttributes value drop every entry carrying any of those attributes before it is wrapped;
+ * the array ones still return arrays and the enumerable ones still filter lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,17 @@
             return this.DirectoryInfo.GetFiles(searchPattern, searchOption).Map();
         }
 
+        /// <summary>
+        /// Like GetFiles(searchPattern, searchOption), but leaves out every file that carries any
+        /// of the attributes in attributesToSkip, for example FileAttributes.Hidden |
+        /// FileAttributes.System. Passing 0 keeps every file. With SearchOption.AllDirectories the
+        /// search still descends into skipped directories, so their non-matching files remain.
+        /// </summary>
+        public IFileInfo[] GetFiles(string searchPattern, SearchOption searchOption, FileAttributes attributesToSkip)
+        {
+            return this.DirectoryInfo.GetFiles(searchPattern, searchOption).WithoutAttributes(attributesToSkip).Map();
+        }
+
         public IDirectoryInfo[] GetDirectories()
         {
             return this.DirectoryInfo.GetDirectories().Map();
@@ -127,6 +140,16 @@
             return this.DirectoryInfo.GetDirectories(searchPattern, searchOption).Map();
         }
 
+        /// <summary>
+        /// Like GetDirectories(searchPattern, searchOption), but leaves out every directory that
+        /// carries any of the attributes in attributesToSkip. A skipped directory is only removed
+        /// from the result; with SearchOption.AllDirectories its subdirectories are still listed.
+        /// </summary>
+        public IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption, FileAttributes attributesToSkip)
+        {
+            return this.DirectoryInfo.GetDirectories(searchPattern, searchOption).WithoutAttributes(attributesToSkip).Map();
+        }
+
         public IFileSystemInfo[] GetFileSystemInfos()
         {
             return this.DirectoryInfo.GetFileSystemInfos().Map();
@@ -140,6 +163,16 @@
         public IFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
         {
             return this.DirectoryInfo.GetFileSystemInfos(searchPattern, searchOption).Map();
+        }
+
+        /// <summary>
+        /// Like GetFileSystemInfos(searchPattern, searchOption), but leaves out every file or
+        /// directory that carries any of the attributes in attributesToSkip. Skipping
+        /// FileAttributes.Directory, for example, keeps only the files.
+        /// </summary>
+        public IFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption, FileAttributes attributesToSkip)
+        {
+            return this.DirectoryInfo.GetFileSystemInfos(searchPattern, searchOption).WithoutAttributes(attributesToSkip).Map();
         }
 
         /// <summary>
@@ -161,6 +194,16 @@
             return this.DirectoryInfo.EnumerateFiles(searchPattern, searchOption).Map();
         }
 
+        /// <summary>
+        /// Like EnumerateFiles(searchPattern, searchOption), but skips every file that carries any
+        /// of the attributes in attributesToSkip. The attribute test runs during iteration, like
+        /// the listing itself.
+        /// </summary>
+        public IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption, FileAttributes attributesToSkip)
+        {
+            return this.DirectoryInfo.EnumerateFiles(searchPattern, searchOption).WithoutAttributes(attributesToSkip).Map();
+        }
+
         public IEnumerable<IDirectoryInfo> EnumerateDirectories()
         {
             return this.DirectoryInfo.EnumerateDirectories().Map();
@@ -176,6 +219,15 @@
             return this.DirectoryInfo.EnumerateDirectories(searchPattern, searchOption).Map();
         }
 
+        /// <summary>
+        /// Like EnumerateDirectories(searchPattern, searchOption), but skips every directory that
+        /// carries any of the attributes in attributesToSkip, checked lazily during iteration.
+        /// </summary>
+        public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption, FileAttributes attributesToSkip)
+        {
+            return this.DirectoryInfo.EnumerateDirectories(searchPattern, searchOption).WithoutAttributes(attributesToSkip).Map();
+        }
+
         public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos()
         {
             return this.DirectoryInfo.EnumerateFileSystemInfos().Map();
@@ -189,6 +241,15 @@
         public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption)
         {
             return this.DirectoryInfo.EnumerateFileSystemInfos(searchPattern, searchOption).Map();
+        }
+
+        /// <summary>
+        /// Like EnumerateFileSystemInfos(searchPattern, searchOption), but skips every entry that
+        /// carries any of the attributes in attributesToSkip, checked lazily during iteration.
+        /// </summary>
+        public IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption, FileAttributes attributesToSkip)
+        {
+            return this.DirectoryInfo.EnumerateFileSystemInfos(searchPattern, searchOption).WithoutAttributes(attributesToSkip).Map();
         }
 
         #endregion
@@ -239,6 +300,38 @@
         }
 
         /// <summary>
+        /// Keeps only the entries that carry none of the given attributes, in their original
+        /// order. Passing 0 returns the source array itself, so the unfiltered case allocates
+        /// nothing extra. For array arguments this overload wins over the IEnumerable one, so the
+        /// array Map overloads still apply afterwards.
+        /// </summary>
+        internal static T[] WithoutAttributes<T>(this T[] source, FileAttributes attributesToSkip)
+            where T : FileSystemInfo
+        {
+            if (attributesToSkip == 0)
+            {
+                return source;
+            }
+
+            return source.Where(value => (value.Attributes & attributesToSkip) == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Deferred counterpart of the array overload: each entry's attributes are tested only
+        /// when the caller iterates. Passing 0 returns the source sequence itself.
+        /// </summary>
+        internal static IEnumerable<T> WithoutAttributes<T>(this IEnumerable<T> source, FileAttributes attributesToSkip)
+            where T : FileSystemInfo
+        {
+            if (attributesToSkip == 0)
+            {
+                return source;
+            }
+
+            return source.Where(value => (value.Attributes & attributesToSkip) == 0);
+        }
+
+        /// <summary>
         /// For array arguments C# prefers these array overloads over the IEnumerable ones, which is
         /// why the Get* members get arrays back.
         /// </summary>
